Failures while starting or stopping an engine's instances are handled poorly. If the start task of the chosen instance faults instead of returning an error result, nothing is logged and the instance is not invalidated. The next version comparison can then pick the same broken instance again. Stop gives up on the remaining instance as soon as one stop throws an unexpected exception, which can leave a process running. Communication failures during stop are swallowed without a trace. Every instance should get a stop attempt, and each failure should be logged with the instance and engine named. Callers should still see the same exceptions they see today.

The start path hands the chosen instance to TryStartExtension, which continues the task from extension.Start(). The continuation reads t.Result and, when that is non-null, logs a warning and calls extension.Invalidate(). That only covers the case where Start reports failure through its result. If the start task itself faults or is canceled, reading t.Result throws an AggregateException inside the continuation. The warning is never written and Invalidate is never reached. The instance keeps its version, so FindTheLatestInstance is likely to pick the same instance on the next attempt. The failure that most needs invalidation is the one that skips it.

I want faulted starts treated the same way as failed results: log the base exception with the instance and engine named, then invalidate. A canceled start is not evidence that the instance is broken, so I only log it. I deliberately keep the `t.Result` read after this handling. It still throws for faulted and canceled tasks, so the task returned from Start faults exactly as it does today. Callers awaiting it see no difference except the log line and the invalidation. Swallowing the exception in the continuation would be tidier, but it would silently turn failed starts into successes for callers. I do not want that.

On the stop side, Stop gathers the instances whose process is running, second instance first, and calls TryStopExtension on each in a plain foreach. TryStopExtension catches only the two communication exceptions. Anything else propagates out of the loop. Take the case where both processes run and the second instance's Stop throws an InvalidOperationException. Today the exception leaves Stop immediately, and the first instance is never asked to stop even though its process is alive. After the change, the loop catches the exception and logs a warning naming the second instance and the engine. It stops the first instance, and only then rethrows the captured exception. The caller still receives that same exception.

I capture the first failure with ExceptionDispatchInfo and throw it after the loop. That preserves the original exception type and stack trace for the caller, and it needs a new import of System.Runtime.ExceptionServices. Wrapping the failures in an AggregateException would also work, but it would change the type that callers of Stop receive, and the task does not ask for that. If both instances throw, the first failure is rethrown and both are logged.

The communication exceptions in TryStopExtension stay caught and still make the method return false. Now each one logs a warning with the exception message and says which instance could not be reached. Today a dropped channel during stop leaves no trace at all. I mend the doc comments on Stop, TryStopExtension and TryStartExtension so they describe the new logging and the rethrow behaviour.

To tell the instances apart in messages, I compare the extension with firstInstance using ReferenceEquals and print "first" or "second". This matches the wording the file already uses in GetStartedExtensions. ReferenceEquals avoids relying on any equality operator the Extension type might define. The engine name uses Enum.GetName as elsewhere in the file. The existing "failed to start extension" message text is left untouched.

There are edge cases to keep in mind. Invalidate might itself throw inside the continuation. Then the returned task faults with that exception instead of the start exception, much as an exception from Invalidate behaves today in the non-null-result branch. GetRunningExtensions still runs outside any new handling, so an exception from IsProcessRunning still leaves Stop as before. If no instance is running, the loop does nothing and nothing is thrown.

Tests should pin down several behaviours. When the start task faults, Invalidate is called once and the returned task is still faulted. When the start task is canceled, Invalidate is not called and the returned task is still faulted. When the start result is non-null, the existing behaviour is unchanged. For Stop, use two running instances where the second's Stop throws a non-communication exception. The first instance must still receive Stop, and the same exception instance must surface from Stop afterwards. A communication exception must still be swallowed without stopping the loop.

@@ -6,6 +6,7 @@
  * next comparison can pick the other instance.
  */
 using System;
+using System.Runtime.ExceptionServices;
 using System.Threading.Tasks;
 using BeldaTia.Common.Data;
 
@@ -78,16 +79,37 @@
 
         /// <summary>
         /// Uses process liveness, not channel state, to decide what to stop, so an instance whose
-        /// channel dropped but whose process still runs is still stopped.
+        /// channel dropped but whose process still runs is still stopped. An unexpected exception
+        /// from one instance is logged and does not keep the other from being stopped; the first
+        /// such exception is rethrown once every running instance has been tried.
         /// </summary>
         public void Stop()
         {
             var runningExtensions = GetRunningExtensions();
             Log.Trace.TraceEvent(System.Diagnostics.TraceEventType.Verbose, 0, "finding active extension to stop for engine type: {0}, found {1} active extensions",
                 Enum.GetName(typeof(EngineType), firstInstance.Type), runningExtensions.Count);
+            ExceptionDispatchInfo firstFailure = null;
             foreach (var extension in runningExtensions)
             {
-                TryStopExtension(extension);
+                try
+                {
+                    TryStopExtension(extension);
+                }
+                catch (Exception ex)
+                {
+                    Log.Trace.TraceEvent(System.Diagnostics.TraceEventType.Warning, 0, "process starter, failed to stop {0} instance of {1}, error: {2}",
+                        ReferenceEquals(extension, firstInstance) ? "first" : "second",
+                        Enum.GetName(typeof(EngineType), extension.Type), ex.ToString());
+                    if (firstFailure == null)
+                    {
+                        firstFailure = ExceptionDispatchInfo.Capture(ex);
+                    }
+                }
+            }
+
+            if (firstFailure != null)
+            {
+                firstFailure.Throw();
             }
         }
 
@@ -149,8 +171,9 @@
         }
 
         /// <summary>
-        /// Returns false on either communication exception and lets any other exception propagate;
-        /// Stop ignores the returned value.
+        /// Returns false on either communication exception, after logging which instance could not
+        /// be reached, and lets any other exception propagate to Stop, which logs it and continues
+        /// with the remaining instances; Stop ignores the returned value.
         /// </summary>
         private bool TryStopExtension(Extension extension)
         {
@@ -159,12 +182,18 @@
             {
                 extension.Stop();
             }
-            catch (FilterCommunicationException)
-            {
+            catch (FilterCommunicationException ex)
+            {
+                Log.Trace.TraceEvent(System.Diagnostics.TraceEventType.Warning, 0, "could not reach {0} instance of {1} to stop it, error: {2}",
+                    ReferenceEquals(extension, firstInstance) ? "first" : "second",
+                    Enum.GetName(typeof(EngineType), extension.Type), ex.Message);
                 shouldUpdateState = false;
             }
-            catch (FilterApplicationCommunicationException)
-            {
+            catch (FilterApplicationCommunicationException ex)
+            {
+                Log.Trace.TraceEvent(System.Diagnostics.TraceEventType.Warning, 0, "could not reach application of {0} instance of {1} to stop it, error: {2}",
+                    ReferenceEquals(extension, firstInstance) ? "first" : "second",
+                    Enum.GetName(typeof(EngineType), extension.Type), ex.Message);
                 shouldUpdateState = false;
             }
 
@@ -172,13 +201,29 @@
         }
 
         /// <summary>
-        /// A non-null task result means the start failed. The version of that instance is then
-        /// invalidated, so the next selection can weigh it differently.
+        /// A non-null task result means the start failed, and so does a faulted start task. The
+        /// version of that instance is then invalidated, so the next selection can weigh it
+        /// differently. A faulted or canceled start still faults the returned task as before.
         /// </summary>
         private Task TryStartExtension(Extension extension)
         {
             return extension.Start().ContinueWith(t =>
             {
+                if (t.IsFaulted)
+                {
+                    Log.Trace.TraceEvent(System.Diagnostics.TraceEventType.Warning, 0, "start of {0} instance of {1} threw an exception, error: {2}",
+                        ReferenceEquals(extension, firstInstance) ? "first" : "second",
+                        Enum.GetName(typeof(EngineType), extension.Type), t.Exception.GetBaseException().ToString());
+                    extension.Invalidate();
+                }
+                else if (t.IsCanceled)
+                {
+                    Log.Trace.TraceEvent(System.Diagnostics.TraceEventType.Warning, 0, "start of {0} instance of {1} was canceled",
+                        ReferenceEquals(extension, firstInstance) ? "first" : "second",
+                        Enum.GetName(typeof(EngineType), extension.Type));
+                }
+                // Reading the result of a faulted or canceled task throws, so the returned task
+                // still reports the failure to its caller.
                 if (t.Result != null)
                 {
                     Log.Trace.TraceEvent(System.Diagnostics.TraceEventType.Warning, 0, "failed to start extension {0}, error: {1}", extension.Type, t.Result.ToString());
